The Internet checksum comes out wrong for large inputs. Once an array is long enough and its values high enough, the running total drops a carry: ComputeChecksum returns a value no correct peer would produce, and VerifyChecksum rejects data whose checksum is right. Both methods should give the correct result for an array of any length. Odd-length input should also stop costing a full duplicate of the caller's data, and the summing rules should live in one place so that computing and verifying cannot drift apart. Results for ordinary packet sizes must stay exactly as they are.

Both public methods do the same work today. Each looks at the parity of data.Length, allocates an array one byte longer and copies everything into it when the length is odd, adds up big-endian 16-bit words in a UInt32 named csum, and then folds whatever lies above bit 15 back into the low half. Only the last step differs: ComputeChecksum returns the complement, and VerifyChecksum compares the folded sum with 0xffff.

The fault is the width of the accumulator. The comment in the loop says that the 32-bit sum leaves room for carries above 16 bits, which is true but only up to a point. The largest word is 0xFFFF, and 65537 of those add up to exactly 0xFFFFFFFF. One more such word wraps the total under C#'s default unchecked arithmetic. The folding loop runs only after all the words are in, so it never learns that a carry left the top. In one's complement terms each lost wrap leaves the sum one too low.

A concrete case is an array of 131076 bytes, all 0xFF, which is 65538 words. The true total is 0x10000FFFE, but the present csum holds 0x0000FFFE. Nothing is left to fold, so ComputeChecksum returns 0x0001 and VerifyChecksum returns false. With a wide enough total, the first fold gives 0xFFFE + 0x10000 = 0x1FFFE and the second gives 0xFFFF, so the checksum is 0x0000 and verification succeeds. That is the right answer, since a run of all-ones words always sums to all ones.

I can cure this either by folding inside the loop or by widening the accumulator. Folding on each pass adds work and a second copy of the folding expression, while a UInt64 needs only a different type. A .NET byte array is indexed here by int, so it holds fewer than 2^30 whole words plus at most one odd byte, and the total stays below 2^47. That cannot overflow, and the existing while loop already repeats until the high part is zero, so it handles the wider value as it stands. The final cast to UInt16 still takes the low sixteen bits of the complement.

The padded copy exists only so that the loop can always read byte_slicer + 1. I can stop the loop at the last whole word instead and treat a leftover byte as the high half of a word whose low half is zero. For the bytes 01 02 03 the present code copies them into 01 02 03 00, adds 0x0102 and 0x0300 to get 0x0402, and returns 0xFBFD. The new code adds 0x0102 in the loop and 0x0300 afterwards, and returns the same 0xFBFD with no allocation. The caller's array is only ever read, so it stays unchanged as before.

For the duplication I considered a private summing helper that both methods would call. It turns out not to be needed. The folded sum is 0xffff exactly when its 16-bit complement is zero, so VerifyChecksum can simply ask whether ComputeChecksum returns 0. That leaves one loop, one padding rule and one fold, and a future fix to any of them reaches both directions. Since verification now leans on that property of the return value, I want a comment beside the return statement to say so.

The edges hold. An empty array skips the loop and the leftover byte, sums to 0 and gives 0xFFFF, so verification of an empty array is still false, as it is now. A single byte skips the loop and is counted as a high byte. A null argument still fails on data.Length in either method. The index becomes an int, and because the loop condition keeps it at or below data.Length, adding one to it is safe for any array the runtime can create.

Callers need no change. ImageHeader and MbootNode pass whole arrays to both methods and use the bool or the 16-bit result directly, and the signatures stay as they are. Their packets are probably far below the size where the sum can wrap, so they should see identical values. The only results that differ are those for arrays where the 32-bit total used to overflow, and those were wrong. The doc comments deserve a little more precision too: how an odd length is treated, and that the bytes being verified must include their own checksum.

Tests should pin down 01 02 03 giving 0xFBFD, the empty array giving 0xFFFF and failing verification, and the 131076 bytes of 0xFF giving 0 and passing. The 131074-byte array of 0xFF is worth having beside it, because it is the longest such run that the old total could hold. I would also take an even-length buffer with a zeroed two-byte field at an even offset, store the computed checksum there high byte first, check that it verifies, and then flip one bit and check that it does not.

@@ -10,31 +10,23 @@
         /// Compute the Internet Checksum for a array of data.
         /// </summary>
         /// <param name="data">
-        /// Input data.
+        /// Input data of any length. An odd length is summed as if one zero byte followed it.
         /// </param>
         /// <returns>
         /// Computed checksum.
         /// </returns>
         public static UInt16 ComputeChecksum(byte[] data) {
-            byte[] temp_buf = null;
-            // Checking of length, make it even length. 
-            if (data.Length % 2 != 0) {
-                // An odd length is padded with one zero byte, since the sum works on 16-bit words;
-                // a padded copy is made so the caller's array stays unchanged.
-                temp_buf = new byte[data.Length + 1];
-                Array.Copy(data, temp_buf, data.Length);
+            // Computing. The 64-bit sum has room for the carries of the longest possible array,
+            // so none is lost before the folding below.
+            int byte_slicer = 0;
+            UInt64 csum = 0;
+            for (; byte_slicer + 1 < data.Length; byte_slicer += 2) {
+                // Words are read with the high byte first, e.g. bytes 01 02 add 0x0102.
+                csum += ((UInt32)data[byte_slicer] << 8) + data[byte_slicer + 1];
             }
-            else {
-                temp_buf = data;
-            }
-
-            // Computing.
-            UInt32 byte_slicer = 0;
-            UInt32 csum = 0;
-            for (; byte_slicer < temp_buf.Length; byte_slicer += 2) {
-                // Words are read with the high byte first, e.g. bytes 01 02 add 0x0102. The 32-bit
-                // sum leaves room for carries above 16 bits.
-                csum += ((UInt32)temp_buf[byte_slicer] << 8) + temp_buf[byte_slicer + 1];
+            if (byte_slicer < data.Length) {
+                // The last byte of an odd length is the high byte of a word whose low byte is zero.
+                csum += (UInt32)data[byte_slicer] << 8;
             }
 
             // The carries above bit 15 are folded back into the low 16 bits until none remain,
@@ -43,10 +35,11 @@
                 csum = (csum & 0xffff) + (csum >> 16);
             }
             // An empty array gives a sum of 0 and so returns 0xFFFF.
+            // The result is 0 only when the folded sum is all ones; VerifyChecksum relies on this.
             return (UInt16)(~csum);
         }
         /// <summary>
-        /// Verify the list of bytes against the checksum.
+        /// Verify the list of bytes against the checksum that is included in it.
         /// </summary>
         /// <param name="data">
         /// Input bytearray.
@@ -55,33 +48,9 @@
         /// Result of checksum verification.
         /// </returns>
         public static bool VerifyChecksum(byte[] data) {
-            byte[] temp_buf = null;
-            // Checking of length, make it even length. 
-            if (data.Length % 2 != 0) {
-                temp_buf = new byte[data.Length + 1];
-                Array.Copy(data, temp_buf, data.Length);
-            }
-            else {
-                temp_buf = data;
-            }
-
-            // Computing checksum for everything.
-            UInt32 byte_slicer = 0;
-            UInt32 csum = 0;
-            for (; byte_slicer < temp_buf.Length; byte_slicer += 2) {
-                csum += ((UInt32)temp_buf[byte_slicer] << 8) + temp_buf[byte_slicer + 1];
-            }
-
-            // Add the overflow to lower 16-bit.
-            while ((csum >> 16) != 0) {
-                csum = (csum & 0xffff) + (csum >> 16);
-            }
-            // A packet that carries its own correct checksum adds up to all ones, so the check
-            // needs no separate checksum field.
-            if (csum == 0xffff) {
-                return true;
-            }
-            return false;
+            // A packet that carries its own correct checksum adds up to all ones, so the checksum
+            // computed over all of it is 0 and the check needs no separate checksum field.
+            return ComputeChecksum(data) == 0;
         }
     }
 }
